Fitting a polynomial with leastSquare.MultiLine is much slower than it needs to be. Building the normal equations walks the whole point list again for every matrix entry and calls Math.Pow for every point each time. That is n·(n+1) passes for n unknowns, even though most entries repeat the same sums. The elimination step also does a division for every column when one per row would do. Peak finding calls this for each peak, so the cost adds up. The fit should give the same coefficients, up to floating-point rounding, with far less work per call.

Today MultiLine fills the n×(n+1) augmented matrix entry by entry. Each cell [i, j] calls SumArr(arrX, j + i, length), which loops over all length points and calls Math.Pow once per point. The last column calls the two-array SumArr, which calls Math.Pow twice per point. For a quadratic that makes 12 separate passes and, for three points, about 45 Math.Pow calls. Yet the matrix depends on only 2n − 1 distinct sums Σx^k, because cell [i, j] depends only on i + j, and on n sums Σx^i·y. Math.Pow with an integer exponent is also much dearer than one multiplication.

My plan is to gather every sum in a single pass over the points. For each point I start with pow = 1 and step k from 0 to 2n − 2. At each step I add pow to sumX[k], add pow·y to sumXY[k] while k < n, and then multiply pow by x. The matrix is then filled from these two small arrays by plain indexing. I considered keeping the SumArr calls and only caching their results per exponent. That still leaves one pass and one Math.Pow per point for each exponent, so it gains much less. The running product also handles zero naturally: x^0 is the starting 1, which matches SumArr's special rule that a zero base with power 0 counts as 1. SumArr stays public and unchanged, because other code may call it. Its comment claims the [0, 0] entry comes from it, and that would become false, so I reword it to say it matches the power sums MultiLine gathers.

One edge needs care. When dimension is −1, n is 0. Today that returns an empty array, because Guass is 0×1 and ComputGauss returns an empty de. A plain new double[2 * n - 1] would throw there, so I size sumX with Math.Max(2 * n - 1, 0). For dimension below −1, the Guass allocation still throws first, as it does now. If length exceeds the arrays, the new loop indexes arrX[p] and arrY[p] and throws IndexOutOfRangeException, as SumArr does today. Infinity and NaN inputs behave as before. Math.Pow(NaN, 0) and Math.Pow(∞, 0) are 1, as is the starting pow. Repeated products of ∞ or of a negative base give the same signs and infinities as Math.Pow.

Here is a worked example with x = {0, 1, 2}, y = {1, 3, 7} and degree 2. Both versions give sumX = [3, 3, 5, 9, 17] and sumXY = [11, 17, 31], so the matrix rows are [3, 3, 5, 11], [3, 5, 9, 17] and [5, 9, 17, 31]. The coefficients are {1, 1, 1}, that is y = 1 + x + x². The only difference is that the new version makes one pass of five multiply-adds per point instead of twelve passes. For non-integer data the running product can differ from Math.Pow in the last bit, so results may change in the final digits but no more.

In ComputGauss, the elimination loop computes Guass[j, k] * s / Guass[j, j] for every column k. That is one division per element, and division is the slowest of the scalar operations. I form factor = s / Guass[j, j] once per row and multiply by it across the row. The entry in column j would come out as (nearly) zero and is never read again. Back substitution only reads entries on or above the diagonal, and later pivot searches and swaps start at later columns. So I set it to exactly 0 and start k at j + 1. A caller that passes its own matrix to ComputGauss will now find exact zeros below the diagonal instead of tiny leftovers. Grouping the product as Guass[j, k] * factor may also round differently in the last bit.

A smaller cost in the same function is the loop that zeroes de right after new double[n]. A fresh C# array is already all zeros, so the loop does nothing and I drop it. The singular early return still hands back that zero-filled array. I also declare factor beside the other doubles, following the function's style of declaring everything up front.

A test should pin the exact quadratic above, including the point at x = 0, to guard the 0^0 handling. It should also cover a noisy data set whose coefficients are compared to the old results within a small relative tolerance, and the dimension −1 case returning an empty array. The existing MultiLine(x, y, x.Length, 2) test and the peak-fitting call with degree 2 should keep passing unchanged.

@@ -22,12 +22,31 @@
 
             //构造增广矩阵
 
+            // Every entry depends only on i + j, so the 2n - 1 power sums of x and the n sums of
+            // x^i·y are gathered in one pass over the points. Each power is built by repeated
+            // multiplication instead of a Math.Pow call per entry and per point.
+            double[] sumX = new double[Math.Max(2 * n - 1, 0)];
+            double[] sumXY = new double[n];
+            for (int p = 0; p < length; p++)
+            {
+                double x = arrX[p];
+                double y = arrY[p];
+                double pow = 1; // x^0 counts as 1, also for a zero base
+                for (int k = 0; k < 2 * n - 1; k++)
+                {
+                    sumX[k] += pow;
+                    if (k < n)
+                        sumXY[k] += pow * y;
+                    pow *= x;
+                }
+            }
+
             for (int i = 0; i < n; ++i)
             {
                 int j;
                 for (j = 0; j < n; ++j)
-                    Guass[i, j] = SumArr(arrX, j + i, length);
-                Guass[i, j] = SumArr(arrX, i, arrY, 1, length);
+                    Guass[i, j] = sumX[j + i];
+                Guass[i, j] = sumXY[i];
             }
             return ComputGauss(Guass, n);
         }
@@ -41,8 +60,8 @@
 
             for (int i = 0; i < length; i++)
             {
-                // A zero base with power 0 counts as 1, so the [0,0] entry equals the number of
-                // points.
+                // A zero base with power 0 counts as 1, matching the power sums MultiLine gathers,
+                // where the [0,0] entry equals the number of points.
                 if (arr[i] != 0 || n != 0)
                     s = s + Math.Pow(arr[i], n);
                 else s++;
@@ -70,10 +89,9 @@
         {
             //使用高斯消元法求解线性方程组
             int i, j, r, k;
-            double temp, m, s;
+            double temp, m, s, factor;
 
-            double[] de = new double[n];
-            for (i = 0; i < n; i++) de[i] = 0; //de矩阵用来存放最终求解的结果
+            double[] de = new double[n]; //de矩阵用来存放最终求解的结果，新建数组已全部为 0
 
             //为保证数值稳定性
 
@@ -110,9 +128,13 @@
                     return de; //返回求解的结果
                 for (i = j + 1; i < n; i++)
                 {
+                    // The multiplier is formed once per row instead of once per column. The entry
+                    // in column j would come out as zero and is never read again, so it is set directly.
                     s = Guass[i, j];
-                    for (k = j; k < n + 1; k++)
-                        Guass[i, k] = Guass[i, k] - Guass[j, k] * s / Guass[j, j];
+                    factor = s / Guass[j, j];
+                    Guass[i, j] = 0;
+                    for (k = j + 1; k < n + 1; k++)
+                        Guass[i, k] = Guass[i, k] - Guass[j, k] * factor;
                 }
             }
             ////回代过程
